The login overlay is awkward to use from the keyboard. Return always acts as the login button, so someone filling in the new-account form gets the login form's password prompt, and Return still fires while the panel is only connecting. Return should do what the visible form's main button does, and nothing while connecting. Escape should leave the new-account form the way its cancel button does. Tab and Shift+Tab should move between the fields that are usable. When a password is refused as too short, the cursor should land in the password field, ready for retyping.

Update handles exactly one key today. When Return goes down it invokes btnLogin.onClick, whatever mode the panel is in, and the comment above it says so outright, new-account mode included. No other key is read there, so moving between fields or backing out of the account form needs the mouse, unless something outside this class already helps.

The damage from Return is narrower than it first sounds. The login handler and the account handler both compare the length of phpLogin.formPassword with minPasswordLength, and both call phpLogin.s.startLogin() when the password is long enough. They part ways on refusal: login says "Please enter your Password!", while account creation says "PROBLEM!", a line break, and how many characters are required. The player on the account form therefore loses the one message that explains what is wrong.

Take a password one character below the minimum, typed on the account form. Under the present lines Return runs the login handler, so formText becomes "Please enter your Password!" even though a password has been entered. Under the new lines Return resolves to btnCreateNewAccount, so formText carries the minimum length, and focus goes to inputPass. With a password of sufficient length, both the present and the new lines end in startLogin, so a valid submission goes on as before.

Connecting is the second gap. A lost connection reopens the panel in that mode, and there is probably no form on screen then, yet Return still runs the login handler. That can replace whatever text the player is reading with a password prompt, or start a login if formPassword happens to be long enough. I want Return to be inert there, because no button the player can see corresponds to it.

None needs a deliberate decision. It is the first value in the enum, and it probably describes the panel before anyone has picked a mode. I keep btnLogin as the answer for it, since that is what Return does today and nothing about that state argues for a different action. So the choice of button is a small switch: null for Connecting, btnCreateNewAccount for NewAccount, and btnLogin for everything else.

I go through the buttons' onClick events and do not call startLogin from Update directly. The present code already invokes btnLogin that way, and doing the same for the other two keeps the password check and its message in a single handler per form. It also means that any listener attached to those buttons elsewhere hears the key exactly as it hears a click. Escape follows the same rule: in NewAccount it invokes btnCancelNewAccount.onClick, and in every other mode it does nothing, because there is no form to back out of.

For Tab I could lean on the UI navigation links, but those are probably set up in the scene, and they would include buttons. The panel already knows its mode and owns the input fields, so an explicit order is simpler and easier to test. Login goes from inputLogin to inputPass. The account form starts at inputNickname, which is also where the focus target for that mode points, and then continues to inputLogin and inputPass. Connecting has an empty order.

The order alone is not enough, because a field may be unassigned, hidden or not interactable. Each candidate is checked for all three before it takes focus, and the search goes round the order at most once. That matters for the account form in particular: the lobby bridge can switch the panel straight to NewAccount, so I do not want to assume that the login and password inputs are showing. If only the nickname is usable, Tab simply stays on it.

The arithmetic deserves a check by hand. In login mode with inputLogin selected, the index is 0 and Tab gives (0 + 1 + 2) % 2, which is 1, the password. Tab again gives (1 + 1 + 2) % 2, back to 0. With nothing selected the forward search starts at -1 and reaches 0, while the backward search starts at 2 and reaches 1, so Shift+Tab enters at the last field. An empty order never enters the loop, so the modulo never divides by zero.

Focus moves through loginModalScope.MoveFocus, because the scope exists to keep focus inside the panel, and setting the selection behind its back could work against it. I read the current selection from EventSystem.current and treat a missing event system as nothing selected. After the scope call I also activate the input field itself. A single-line input stops editing on Return while it can still be the selected object, so selecting it once more may not bring the caret back.

That last point is why the two refusals need attention as well. Once Return on inputPass is refused, the player would have to click the field before typing again, which defeats the purpose of submitting from the keyboard. Both handlers now send focus to the password field right after setting their message. This applies to a mouse click on either button too, which a caller could notice, but the next thing the player has to do is the same in both cases. If the password field is hidden, the helper leaves focus where it is.

Two limits I accept. If a button is selected and Return is pressed, the event system probably presses that button as well as the one Update chooses; the same overlap exists now with btnLogin, and Tab only visits input fields, so the new keys do not lead anyone into it. It also still has to be checked that UiModalScope does not answer Escape in some way of its own, since that could meet the cancel action in the same frame.

The keys are read in one if and else-if chain, so a frame handles at most one of them. Submitting may well switch the mode or deactivate the panel, since phpLogin does both from its side, and I would not want a Tab in that same frame to act on a state that has just changed. The header and the comment on Update also have to change: the latter would be plainly false once Return depends on the mode.

Tests should pin the refusal text for Return in each of the two forms, and that Return in Connecting leaves formText alone and starts nothing. Escape should raise the cancel button's event in NewAccount and have no effect in Login. For Tab, the cases worth having are wrapping in both directions, entry with nothing selected, and skipping a hidden field. A final one should confirm that a short password leaves inputPass selected whether the refusal came from a key or from a click.

@@ -3,7 +3,8 @@
  * panels are visible, and the buttons hand off to phpLogin.s to start a login, a registration or a
  * guest session. While the panel is active it holds a UiModalScope so focus stays inside it,
  * moving focus to the input that suits the current mode. A lost network connection reopens the
- * panel in Connecting mode.
+ * panel in Connecting mode. Return, Escape and Tab drive the visible form from the keyboard, and a
+ * refused password puts focus back on the password field.
  */
 using Zalritor.UI;
 using Zalritor.UI.Modal;
@@ -87,6 +88,7 @@
                 // than the input field, and both end in startLogin.
                 if (phpLogin.formPassword.ToCharArray().Length < minPasswordLength) {
                     phpLogin.s.formText = "Please enter your Password!";
+                    MoveFocusToField(inputPass);
                 }
                 else
                     phpLogin.s.startLogin();
@@ -100,6 +102,7 @@
             btnCreateNewAccount.onClick.AddListener(() => {
                 if (phpLogin.formPassword.ToCharArray().Length < minPasswordLength) {
                     phpLogin.s.formText = "PROBLEM!\nPassword must be at least " + minPasswordLength + " characters!";
+                    MoveFocusToField(inputPass);
                 }
                 else
                     phpLogin.s.startLogin();
@@ -128,6 +131,21 @@
             Connecting,
             Login,
             NewAccount,
+        }
+
+        /// <summary>
+        /// The button that Return presses in the current mode, or null while connecting, when there
+        /// is no form to submit. None keeps the login button.
+        /// </summary>
+        Button SubmitButtonForCurrentMode() {
+            switch (currentMode) {
+                case LoginPanelMode.Connecting:
+                    return null;
+                case LoginPanelMode.NewAccount:
+                    return btnCreateNewAccount;
+                default:
+                    return btnLogin;
+            }
         }
 
         /// <summary>
@@ -182,6 +200,60 @@
         }
 
         /// <summary>
+        /// The input fields of the current mode in the order Tab visits them. Some of them may be
+        /// hidden, so callers check CanTakeFocus before using one.
+        /// </summary>
+        InputField[] TabFieldsForCurrentMode() {
+            switch (currentMode) {
+                case LoginPanelMode.Connecting:
+                    return new InputField[0];
+                case LoginPanelMode.NewAccount:
+                    return new InputField[] { inputNickname, inputLogin, inputPass };
+                default:
+                    return new InputField[] { inputLogin, inputPass };
+            }
+        }
+
+        static bool CanTakeFocus(InputField field) {
+            return field && field.gameObject.activeInHierarchy && field.interactable;
+        }
+
+        /// <summary>
+        /// Moves focus through the modal scope, then activates the field: Return ends editing but
+        /// can leave the field selected, and selecting it again would not bring the caret back.
+        /// </summary>
+        void MoveFocusToField(InputField field) {
+            if (!CanTakeFocus(field)) {
+                return;
+            }
+            loginModalScope?.MoveFocus(field.gameObject);
+            field.ActivateInputField();
+        }
+
+        /// <summary>
+        /// Steps to the next usable field, wrapping at the ends. When no field of this mode is
+        /// selected, it enters at the first one, or at the last one when going backwards.
+        /// </summary>
+        void MoveFocusByTab(bool backwards) {
+            InputField[] fields = TabFieldsForCurrentMode();
+            GameObject selected = EventSystem.current != null
+                ? EventSystem.current.currentSelectedGameObject
+                : null;
+            int index = System.Array.FindIndex(fields, field => field && field.gameObject == selected);
+            if (index < 0 && backwards) {
+                index = fields.Length;
+            }
+            int step = backwards ? -1 : 1;
+            for (int i = 0; i < fields.Length; i++) {
+                index = (index + step + fields.Length) % fields.Length;
+                if (CanTakeFocus(fields[index])) {
+                    MoveFocusToField(fields[index]);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Does nothing while the panel is inactive in the hierarchy. An open scope is reused and
         /// only refocused, so repeated calls never stack scopes.
         /// </summary>
@@ -213,11 +285,24 @@
         }
 
         /// <summary>
-        /// Return triggers the login button's handler in every mode, including new-account mode.
+        /// Return presses the main button of the current mode, Escape cancels the new-account form,
+        /// and Tab or Shift+Tab moves between the input fields. At most one key acts per frame,
+        /// because submitting or cancelling can change the mode.
         /// </summary>
         void Update() {
             if (Input.GetKeyDown(KeyCode.Return)) {
-                btnLogin.onClick.Invoke();
+                Button submitButton = SubmitButtonForCurrentMode();
+                if (submitButton != null) {
+                    submitButton.onClick.Invoke();
+                }
+            }
+            else if (Input.GetKeyDown(KeyCode.Escape)) {
+                if (currentMode == LoginPanelMode.NewAccount) {
+                    btnCancelNewAccount.onClick.Invoke();
+                }
+            }
+            else if (Input.GetKeyDown(KeyCode.Tab)) {
+                MoveFocusByTab(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift));
             }
         }
     }
